The code dialog shows a verification code as a row of separate boxes, but pasting a whole code into one box puts everything in that box, so the user must retype it digit by digit. Pasting a copied code, with or without spaces or hyphens, should fill the row. A full-length code should fill it from the first box wherever it is pasted. A shorter run should start at the box that received it. Focus should end where typing would continue. Text that is not a code or does not fit, single digits and drag-and-drop should behave as they do now. This applies to both device and SMS codes.

The dialog treats a code as a row of boxes. Focus goes to the box with Uid "1" for device codes or "2" for SMS codes, and the search that finds it also demands TabIndex 1. That last condition only makes sense if other boxes share the Uid and carry higher tab indexes, so the row is probably one box per digit. The markup should confirm this, but the search code points strongly that way.

Nothing in the dialog takes account of pasting. The constructor hooks Loaded, Closed and DataContextChanged and nothing else, so a paste is the plain TextBox behaviour: the text goes into the box that has the caret, cut to that box's maximum length if it has one. Users copy codes from a message all the time, and for them the row of boxes is worse than a single field would be.

WPF raises the DataObject.Pasting event on the TextBox before any text is inserted, and the event bubbles. One handler attached to the window in the constructor therefore covers both rows without touching the markup. It also catches the context menu as well as the keyboard shortcut, which a check for Ctrl+V in the key handler would miss.

The other obvious place is the view model, because the code objects live there. I prefer the dialog. Finding boxes by Uid and TabIndex is already its job, and I would have to guess at the shape of the code objects to write digits into them directly. If I write into the boxes instead, the view model probably hears about each digit through the same text-change path it uses for typing.

I have to decide what counts as a code. I accept the digits 0 to 9 and skip whitespace and hyphens, since codes are often displayed in groups. Any other character means the text is not a code, and the paste goes ahead exactly as it does today. I compare against '0' and '9' rather than calling char.IsDigit, because that method also accepts digits from other scripts.

The starting point depends on length. If there are as many digits as boxes, the user clearly means the whole code, so it starts at the first box even if the caret is in the middle. If there are fewer, it starts at the box that received it. If the run would go past the end of the row, I leave the paste alone instead of dropping digits. A row with only one box needs no special case: two or more digits never fit it, so the default paste still applies.

Take a row of six boxes and the clipboard text "123 456", pasted into the third box. Today that text is offered to the third box alone and the other five are untouched. With the change, the digits are "123456", six of them for six boxes, so the start is index 0. The boxes receive 1, 2, 3, 4, 5 and 6, and focus goes to index Math.Min(6, 5), which is the last box.

Now paste "456" into the fourth box of the same row, which is index 3. Three digits do not equal six boxes, so the start stays at 3, and 3 + 3 is not greater than 6, so it fits. The last three boxes are filled and the first three keep their contents. Paste the same text into the fifth box and 4 + 3 exceeds 6, so the TextBox handles it as before.

Old digits are a trap. If the row already holds 111111 and the user pastes 222222, writing straight over them passes through 211111, which looks like a complete code. If the view model submits as soon as every box is full, it would send that mixture. So I clear every box that is about to be written before writing any digit, and the row only becomes complete on the last digit of the paste. Clearing also means that a box which happens to hold the same digit already still produces a text change.

The writes should look like typing. I select the box's text and assign SelectedText, which goes through the TextBox's own editing path and leaves a binding on Text in place. Then I call UpdateSource on the binding, so that the value reaches the source even if the binding only updates when focus is lost. I also do the filling in a queued Dispatcher callback, after cancelling the paste, so that the text changes are not raised from inside the TextBox's paste handling.

Focus needs a shared path. FocusCodeTextBox already queues its work at Input priority and puts the caret after existing text, and a paste wants the same, only for a specific box. I split the queued part into a helper that takes a function returning the box. The paste asks for focus before it writes anything. Callbacks of equal priority run in order, so if a command asks for focus through a code object's IsFocused during the fill, that request runs later and wins. For the paste's own box, I check that it is still visible and enabled at that moment.

The search has to return the whole row now. I turn it into a collector that gathers every visible, enabled box with the Uid and then sorts by TabIndex. The sort is stable, so taking the first with TabIndex 1 gives the same box as the current depth-first search, and existing focus behaviour does not move. Since the Uids "1" and "2" are now also what decides whether a paste belongs to a code row, I give them names instead of repeating the literals once more.

Two things outside these lines still have to be checked. The view model's key command may already mark Ctrl+V as handled; in that case the keyboard shortcut never reaches this handler, while the context menu does. It may also react to a cleared box in some way of its own. The login view model creates the dialog with new iCloudCodeDialog(), and that keeps working because the constructor takes no new argument.

A test on an STA thread should show a window with six boxes and pin down the cases above. Those are a grouped full code pasted mid-row, a short run that fits, a short run that does not, and text with letters left to the TextBox. It should also record the text changes when pasting over a filled row, and check that the row is never complete with a mix of old and new digits. Finally, initial focus should still land on the TabIndex 1 box for both code types.

@@ -4,12 +4,16 @@
  * model and its DeviceCode and SMSCode objects through their PropertyChanged events. It attaches
  * on Loaded and on DataContext changes, and detaches everything on Closed. Focus goes to the box
  * with Uid "1" for device codes or "2" for SMS codes. This happens on load, when CodeType changes,
- * or when a code object's IsFocused becomes true.
+ * or when a code object's IsFocused becomes true. Pasting a code into one box spreads its digits
+ * over the boxes that share its Uid, in TabIndex order.
  */
 using ICloudRecovery.Module.Model.iCloud;
 using ICloudRecovery.Module.ViewModels.RecoverFromiCloud;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +28,11 @@
     public partial class iCloudCodeDialog : Window
     {
         /// <summary>
+        /// The Uid shared by all boxes of one code row in the XAML.
+        /// </summary>
+        private const string DeviceCodeUid = "1";
+        private const string SmsCodeUid = "2";
+        /// <summary>
         /// Holds the view model currently subscribed to, or null when detached. The two code fields
         /// keep the objects that were subscribed, so their handlers can later be removed from those
         /// same instances.
@@ -37,6 +46,7 @@
             this.Loaded += OnLoaded;
             this.Closed += OnClosed;
             this.DataContextChanged += OnDataContextChanged;
+            DataObject.AddPastingHandler(this, OnCodePasting);
         }
         /// <summary>
         /// The event args are the command parameter. Nothing runs if DataContext is not an
@@ -65,6 +75,90 @@
                     vm.ExecuteCodeKeyDown.Execute(e);
                 }
             }
+        }
+        /// <summary>
+        /// Spreads a pasted code over the row of boxes it was pasted into. A full-length code
+        /// starts at the first box; a shorter run of digits starts at the box that received it.
+        /// Anything else is left to the TextBox, which pastes as usual.
+        /// </summary>
+        private void OnCodePasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.IsDragDrop || !(e.OriginalSource is TextBox target))
+            {
+                return;
+            }
+            if (target.Uid != DeviceCodeUid && target.Uid != SmsCodeUid)
+            {
+                return;
+            }
+            string digits = ReadPastedDigits(e.SourceDataObject);
+            if (digits.Length < 2)
+            {
+                return;
+            }
+            List<TextBox> boxes = FindCodeTextBoxes(target.Uid);
+            int start = digits.Length == boxes.Count ? 0 : boxes.IndexOf(target);
+            if (start < 0 || start + digits.Length > boxes.Count)
+            {
+                return;
+            }
+            e.CancelCommand();
+            // Filling waits until the TextBox has finished its own paste handling, so each box
+            // raises its text change separately, as it does when the code is typed.
+            Dispatcher.BeginInvoke(
+                (Action)(() => FillCodeTextBoxes(boxes, start, digits)),
+                DispatcherPriority.Input);
+        }
+        /// <summary>
+        /// Returns the digits of the pasted text without whitespace and hyphens, or an empty
+        /// string if the text contains anything else.
+        /// </summary>
+        private static string ReadPastedDigits(IDataObject data)
+        {
+            var text = data.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            var digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    return string.Empty;
+                }
+            }
+            return digits.ToString();
+        }
+        private void FillCodeTextBoxes(List<TextBox> boxes, int start, string digits)
+        {
+            // Focus is requested first, so a request the view model makes while the boxes are
+            // being filled is queued later and wins.
+            TextBox next = boxes[Math.Min(start + digits.Length, boxes.Count - 1)];
+            QueueFocus(() => next.IsVisible && next.IsEnabled ? next : null);
+            // Old digits go first; otherwise the row could look complete with a mix of both codes.
+            for (int i = 0; i < digits.Length; i++)
+            {
+                ReplaceText(boxes[start + i], string.Empty);
+            }
+            for (int i = 0; i < digits.Length; i++)
+            {
+                ReplaceText(boxes[start + i], digits[i].ToString());
+            }
+        }
+        /// <summary>
+        /// Edits through the selection, like typing does, so a binding on Text stays in place.
+        /// </summary>
+        private static void ReplaceText(TextBox textBox, string text)
+        {
+            textBox.SelectAll();
+            textBox.SelectedText = text;
+            textBox.CaretIndex = textBox.Text.Length;
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         }
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -149,7 +243,7 @@
                 && sender is ICloudCodeInfo code
                 && code.IsFocused)
             {
-                FocusCodeTextBox("1");
+                FocusCodeTextBox(DeviceCodeUid);
             }
         }
         private void OnSmsCodePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -158,7 +252,7 @@
                 && sender is ICloudCodeInfo code
                 && code.IsFocused)
             {
-                FocusCodeTextBox("2");
+                FocusCodeTextBox(SmsCodeUid);
             }
         }
         /// <summary>
@@ -172,21 +266,28 @@
             }
             if (_attachedViewModel.CodeType == CloudCodeType.SMS)
             {
-                FocusCodeTextBox("2");
+                FocusCodeTextBox(SmsCodeUid);
                 return;
             }
             if (_attachedViewModel.CodeType == CloudCodeType.Device)
             {
-                FocusCodeTextBox("1");
+                FocusCodeTextBox(DeviceCodeUid);
             }
         }
         private void FocusCodeTextBox(string uid)
+        {
+            QueueFocus(() => FindCodeTextBox(uid));
+        }
+        /// <summary>
+        /// The box is looked up when the queued work runs; a null result leaves focus unchanged.
+        /// </summary>
+        private void QueueFocus(Func<TextBox> findTextBox)
         {
             // The work is queued at Input priority, below Loaded and Render, so pending layout
             // runs first and a newly shown box can pass the IsVisible check.
             Dispatcher.BeginInvoke((Action)(() =>
             {
-                var textBox = FindCodeTextBox(this, uid);
+                var textBox = findTextBox();
                 if (textBox == null)
                 {
                     return;
@@ -226,15 +327,29 @@
             }
         }
         /// <summary>
-        /// A depth-first search that returns the first TextBox that is visible, enabled, has the
-        /// given Uid and has TabIndex 1. Hidden or disabled boxes with the same Uid are skipped.
-        /// </summary>
-        private TextBox FindCodeTextBox(DependencyObject root, string uid)
-        {
-            if (root == null)
-            {
-                return null;
-            }
+        /// Returns the first usable box with the given Uid and TabIndex 1, or null.
+        /// </summary>
+        private TextBox FindCodeTextBox(string uid)
+        {
+            return FindCodeTextBoxes(uid)
+                .FirstOrDefault(textBox => KeyboardNavigation.GetTabIndex(textBox) == 1);
+        }
+        /// <summary>
+        /// Returns the usable boxes with the given Uid in TabIndex order. Boxes with equal
+        /// TabIndex keep their visual tree order.
+        /// </summary>
+        private List<TextBox> FindCodeTextBoxes(string uid)
+        {
+            var found = new List<TextBox>();
+            CollectCodeTextBoxes(this, uid, found);
+            return found.OrderBy(textBox => KeyboardNavigation.GetTabIndex(textBox)).ToList();
+        }
+        /// <summary>
+        /// A depth-first search that adds every TextBox that is visible, enabled and has the given
+        /// Uid. Hidden or disabled boxes with the same Uid are skipped.
+        /// </summary>
+        private static void CollectCodeTextBoxes(DependencyObject root, string uid, List<TextBox> found)
+        {
             int childCount = VisualTreeHelper.GetChildrenCount(root);
             for (int i = 0; i < childCount; i++)
             {
@@ -242,18 +357,12 @@
                 if (child is TextBox textBox
                     && textBox.IsVisible
                     && textBox.IsEnabled
-                    && textBox.Uid == uid
-                    && KeyboardNavigation.GetTabIndex(textBox) == 1)
-                {
-                    return textBox;
-                }
-                var result = FindCodeTextBox(child, uid);
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-            return null;
+                    && textBox.Uid == uid)
+                {
+                    found.Add(textBox);
+                }
+                CollectCodeTextBoxes(child, uid, found);
+            }
         }
     }
 }
